When a contractor has no row in TAB_Podmioty, saving from the edit program still goes ahead and writes a record with an empty RdAnal and NrKth 0. That record belongs to nobody, and the calling program is never told. The caller should be able to choose what happens in this case: keep today's write, write nothing and leave the parent programs' state alone, or write a record that really carries the contractor's key, name and place. After the run it should also be able to learn what was done. Callers that choose nothing must get today's behaviour.

The trouble starts in DataInitialize. It queries for RdAnal "A" and the number in parent.v_Kontrahent, and when HasRow(0) is false it sets RdAnal to "", NrKth to 0 and both text columns to "". It then returns true, as its closing comment admits, so the loop in Run treats the blank record like one that was read. RowInitialize runs, and whichever mode is active ends in Update.

Take contractor 1207 with no row, v_Nazwa "Alfa", v_Miejscowosc "Opole", and v_Modyfikacja still false. Under the present lines Update receives RdAnal "", NrKth 0, name "Alfa" and place "Opole". The number 1207 has served as a query parameter and never reaches the record. The next search for "A" and 1207 cannot match what was written, because neither key column holds the searched value.

If v_Modyfikacja is already true the result is poorer still. The name and place are not copied, since that copy is meant to respect the values the record already has. A blanked record has none, so Update receives four empty columns. The rule is sensible for a row that was found and pointless for one that was not, and nothing in RowInitialize distinguishes the two.

So the missing piece is a memory of whether the read found anything. I add a private recordMissing flag, cleared at the top of DataInitialize and set in the branch that blanks the record. Testing for NrKth equal to 0 afterwards would be a guess, because parent.v_Kontrahent could itself be 0 and a row with that number could exist. The flag states the fact at the point where it is known.

What to do about a missing row depends on the program that starts the save, so I make it a choice through the public field OnMissingRecord. Its default, WriteBlank, is what happens now. The edit program obtains this object through Provide and then calls Run with no arguments, so a field set between those two calls fits without touching either signature. A caller that never sets it writes the same values as before.

I considered simply returning false from DataInitialize when no row matches. That would be shorter, but it would change the result for every caller, and it would leave no route for creating the record. It would also merge "nothing to do" with "the loop is finished". Keeping the true return and deciding inside the loop leaves the loop's own logic alone, and the comment above the return has to say so.

For Skip, neither RowInitialize nor Update runs. Bypassing RowInitialize matters as much as bypassing the write, because that method sets v_Modyfikacja to true and changes v_POCZ_Kth.Konto_anal_ three levels up. If nothing was saved, raising v_Modyfikacja would stop a later save from copying the name and place. ApplicationEvents still runs for the skipped row, so the loop keeps its usual rhythm. With contractor 1207, Skip makes no Update call and leaves both parent values as they were.

For WriteKeyed, RowInitialize puts "A" and parent.v_Kontrahent into the two key columns, so the example record becomes "A", 1207, "Alfa", "Opole". It also takes the name and place when v_Modyfikacja is already true, since there are no earlier values to protect. With that flag true, the present four empty columns become the same complete record. A row that was found never enters this path, whatever OnMissingRecord says.

The place where the key is set is deliberate. Filling it in DataInitialize looks more natural, next to the lines that blank it, but RowLoadData resets the dirty marks after the read. Values set before that point would probably not count as changed, and Update might leave them out. RowInitialize already sets the name and place for the same record, so the key belongs beside them, and I leave a comment there to stop someone moving it back.

Two things still have to be checked. The first is that Update inserts when the record has no identity. The present blank write already relies on whatever it does in that state, so I expect an insert, but the new mode is only useful if that holds. The second is that NrKth takes parent.v_Kontrahent without a conversion. PrepareNrKth is already given that value directly, so the types probably agree.

The caller also needs an answer after the run. Outcome can be read publicly and set only inside the class, and it separates an existing record, a blank one, a keyed one and a skip. It starts at None on every Run, before InitDatabase, so an object that is run twice does not show a stale result if the second run fails early. The edit program also calls Terminate on this object, so the result must still be readable after that, and the comment on the property promises it.

I set Outcome in a small WriteRecord method straight after Update returns. The three mode checks in Run stay separate and each calls WriteRecord where it called Update, so the conditions under which a write happens do not move. If Update throws, Outcome remains None and does not claim a write. Setting it once after the three checks would report a write even if no mode had been active.

The letter "A" would now be needed in a third place, and the written key must never drift from the searched one. A private constant, ContractorRdAnal, serves both query parameters and the new record. The value itself is unchanged, so the query targets the same rows. I leave the Min and Max pair as it is, because this need gives no reason to touch it.

Tests should pin the default first: with no row and OnMissingRecord untouched, Update still gets "" and 0, and Outcome is WroteBlank. Skip should show no Update call, v_Modyfikacja and Konto_anal_ unchanged, and Outcome Skipped. WriteKeyed should be tried with v_Modyfikacja both false and true, expecting "A", 1207, "Alfa", "Opole" each time, and a second run should then find the row. Finally, an existing row should give WroteExisting under all three settings, with its own name kept when v_Modyfikacja is true.

@@ -4,6 +4,9 @@
  * then reads the matching row or blanks the record. Run's loop applies RowInitialize and calls
  * Update. RowInitialize also changes state three levels up the parent chain, setting v_Modyfikacja
  * and v_POCZ_Kth.Konto_anal_. Terminate drops the data source and clears the record identity.
+ * When the contractor has no record, OnMissingRecord decides whether the blank record is written,
+ * the row is skipped without RowInitialize and Update, or a record with the contractor's key is
+ * written. Outcome tells the caller which of these happened.
  */
 namespace ZENRIVAN.TAB_Podmioty_PRF5 {
 public class Zapisz_1 {
@@ -13,6 +16,28 @@
 	public Edycja_bez_pow_z_FK parent;
 	private KMPRuntime.Database.DataEngine DataSource0tableTAB_Podmioty;
 	public ZENRIVAN.Model.TableTAB_Podmioty tableTAB_PodmiotyLink0 = new ZENRIVAN.Model.TableTAB_Podmioty();
+	public enum MissingRecordAction {
+		// Writes the blanked record, with an empty RdAnal and NrKth 0.
+		WriteBlank,
+		// Writes nothing and leaves the state of the parent chain as it is.
+		Skip,
+		// Writes a record with the contractor's key and the parent's name and place.
+		WriteKeyed
+	}
+	public enum WriteOutcome {
+		None,
+		WroteExisting,
+		WroteBlank,
+		WroteKeyed,
+		Skipped
+	}
+	// The RdAnal value that is searched for and given to a keyed new record.
+	private const string ContractorRdAnal = "A";
+	// Set before Run; it matters only when the contractor has no record.
+	public MissingRecordAction OnMissingRecord = MissingRecordAction.WriteBlank;
+	// Result of the last Run; Terminate does not clear it.
+	public WriteOutcome Outcome { get; private set; }
+	private bool recordMissing;
 	public Zapisz_1() {
 		RegisterFields();
 	}
@@ -34,15 +59,33 @@
 		return new Zapisz_1(parentControl);
 	}
 	private void RowInitialize() {
+		bool writeKeyed = recordMissing && OnMissingRecord == MissingRecordAction.WriteKeyed;
+		if (writeKeyed) {
+			// The key is set here and not in DataInitialize, because RowLoadData calls ResetDirty
+			// after the read.
+			tableTAB_PodmiotyLink0.RdAnal = ContractorRdAnal;
+			tableTAB_PodmiotyLink0.NrKth = parent.v_Kontrahent;
+		}
 		// Name and place from the parent are copied into the record only while the program three
 		// levels up still has v_Modyfikacja false; the flag is then set true, so a later row would
-		// keep the record's own values.
-		if (!parent.parent.parent.v_Modyfikacja) {
+		// keep the record's own values. A keyed new record has no such values and always takes both.
+		if (writeKeyed || !parent.parent.parent.v_Modyfikacja) {
 			tableTAB_PodmiotyLink0.NazwaPodmiotuSkrocona = parent.v_Nazwa;
 			tableTAB_PodmiotyLink0.Miejscowosc = parent.v_Miejscowosc;
 		}
 		parent.parent.parent.v_Modyfikacja = true;
 		parent.parent.parent.v_POCZ_Kth.Konto_anal_ = parent.v_Kontrahent;
+	}
+	private void WriteRecord() {
+		tableTAB_PodmiotyLink0.Update();
+		// Reached only when Update has returned, so a write that throws leaves Outcome at None.
+		if (!recordMissing) {
+			Outcome = WriteOutcome.WroteExisting;
+		} else if (OnMissingRecord == MissingRecordAction.WriteKeyed) {
+			Outcome = WriteOutcome.WroteKeyed;
+		} else {
+			Outcome = WriteOutcome.WroteBlank;
+		}
 	}
 	private void InitDatabase() {
 		// Only these four columns are loaded and registered; the filter reads only the Min
@@ -56,18 +99,24 @@
 	public virtual void Run() {
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+		Outcome = WriteOutcome.None;
 		InitDatabase();
 		for (int row = 0; RowLoadData(row); row++) {
-			RowInitialize();
-			// Create, update and delete modes are all written through the same Update call.
-			if (executionControl.IsCreateMode) {
-				tableTAB_PodmiotyLink0.Update();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableTAB_PodmiotyLink0.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableTAB_PodmiotyLink0.Update();
+			if (recordMissing && OnMissingRecord == MissingRecordAction.Skip) {
+				// RowInitialize is passed over too, since it would change the parent chain.
+				Outcome = WriteOutcome.Skipped;
+			} else {
+				RowInitialize();
+				// Create, update and delete modes are all written through the same WriteRecord call.
+				if (executionControl.IsCreateMode) {
+					WriteRecord();
+				}
+				if (executionControl.IsUpdateMode) {
+					WriteRecord();
+				}
+				if (executionControl.IsDeleteMode) {
+					WriteRecord();
+				}
 			}
 			executionControl.ApplicationEvents();
 		}
@@ -107,11 +156,12 @@
 		return false;
 	}
 	private bool DataInitialize(int RowNumber) {
+		recordMissing = false;
 		// Identity is cleared first so nothing from an earlier read stays attached to the record.
 		tableTAB_PodmiotyLink0.ResetIdentity();
 		if (DataSource0tableTAB_Podmioty != null) {
-			DataSource0tableTAB_Podmioty.AddQuery("RdAnalMin", tableTAB_PodmiotyLink0.PrepareRdAnal("A"));
-			DataSource0tableTAB_Podmioty.AddQuery("RdAnalMax", tableTAB_PodmiotyLink0.PrepareRdAnal("A"));
+			DataSource0tableTAB_Podmioty.AddQuery("RdAnalMin", tableTAB_PodmiotyLink0.PrepareRdAnal(ContractorRdAnal));
+			DataSource0tableTAB_Podmioty.AddQuery("RdAnalMax", tableTAB_PodmiotyLink0.PrepareRdAnal(ContractorRdAnal));
 			// Min and Max get the same value, so the query targets exactly RdAnal "A" and the
 			// parent's contractor number.
 			DataSource0tableTAB_Podmioty.AddQuery("NrKthMin", tableTAB_PodmiotyLink0.PrepareNrKth(parent.v_Kontrahent));
@@ -128,14 +178,15 @@
 				tableTAB_PodmiotyLink0.ReadMiejscowosc(fetchRow);
 			} else {
 				tableTAB_PodmiotyLink0.ResetIdentity();
+				recordMissing = true;
 				tableTAB_PodmiotyLink0.RdAnal = "";
 				tableTAB_PodmiotyLink0.NrKth = 0;
 				tableTAB_PodmiotyLink0.NazwaPodmiotuSkrocona = "";
 				tableTAB_PodmiotyLink0.Miejscowosc = "";
 			}
 		}
-		// Returns true even when no row matched, so the loop still runs RowInitialize and Update
-		// on the blank record.
+		// Returns true even when no row matched, so the loop still reaches the blank record and
+		// treats it as OnMissingRecord says.
 		return true;
 	}
 	public virtual bool ProcessKeys(bool sendKeyBack) {
